Rows handed out by the array list lose track of their elements. After a row is deleted, the rows behind it and the uncommitted new row still carry their old positions, so a later edit can reach the wrong element. Removing a row whose value occurs more than once deletes the first equal element instead of the row that was passed. Every row should always carry the index it is served at, and removing a row should remove that row. Enumerating or copying the list should yield the same row objects as indexing it.

Each element of the array is presented to a bound control as an ObjectPropertyDescriptor, and that wrapper is told where it lives through its Position. The indexer keeps wrappers in itemCache and reuses one as long as its Value still matches the element. The weakness is that Position is assigned only at the moment a wrapper is constructed, while the index of a wrapper can change afterwards.

Deletion is the clearest case. RemoveAt takes the element out of values and takes the matching entry out of itemCache, so the cached wrappers shift down together with their elements. Nothing tells those wrappers that they have moved. The indexer does not repair this either, because it sets Position only inside the branch that builds a new wrapper, and a shifted wrapper whose value matches its element skips that branch.

Take an array of 10, 20 and 30 whose three rows have all been read, so the wrappers have positions 0, 1 and 2. After RemoveAt(0), index 0 returns the cached wrapper for 20, which still says Position 1, and index 1 returns the wrapper for 30, which still says Position 2. The array now has only two elements. I know that ObjectPropertyDescriptor fetches the rows of its parent list, and it probably addresses them by Position. An edit to the 20 row would then probably land on the 30, and an edit to the 30 row would point past the end.

The uncommitted row has the same problem. With three elements it is served at index 3, and after one deletion the indexer serves it at index 2, because it compares the index with the current values.Count. Its Position is not touched by RemoveAt, so it stays at the old index for as long as the row is pending.

Remove has a related fault. It knows exactly which wrapper it was given, yet it reduces that wrapper to its current value and asks values.IndexOf where that value is. With elements 5, 5 and 8, passing the row from index 1 most likely yields index 0. The remaining numbers look right, but the cached wrapper for index 0 is dropped, the ItemDeleted event reports 0, and the wrapper the caller wanted gone is still in the list. A bound control then removes the wrong line, and any edit state held by the first row is lost with it.

I want two rules. A wrapper's Position is brought up to date whenever its index changes or it is served, and a wrapper is recognised by identity before its value is considered. For the first rule, deletion renumbers the cached wrappers from the deleted index onwards and gives the pending row the new values.Count. This has to happen before OnListChanged is called, since a handler may read rows immediately. In the example above, the 20 row then has Position 0, the 30 row has Position 1, and a pending row moves from 3 to 2.

I also set Position every time a row is served, not only when it is built. RemoveAt and CommitNewItem both reload the array through ResolveRowValue, so the list can end up holding another array instance. Assigning the index on each read is cheap, and it means that a reused wrapper cannot leave the indexer with a stale number. Serving a row therefore becomes one helper, GetRowItem, that looks up the element, checks the cached wrapper, rebuilds it if needed and sets its index. The reuse condition keeps its meaning: both values are null, or the element equals the wrapper's Value.

A simpler alternative is to throw the whole cache away after a deletion, so that every later read builds a wrapper with a correct index. I reject it because a caller may still hold the old wrappers, which would keep their wrong positions and would no longer be the objects the list returns. Renumbering corrects the wrappers that are already in use.

Identity lookup works only if callers hold the wrappers that the cache knows. At present CopyTo builds its own uncached wrappers for the elements, and the enumerator fills its snapshot through CopyTo, so apart from the pending row, a row obtained in a foreach loop is never the object that the indexer returns. Such a row would also miss any renumbering. I make CopyTo hand out the same rows as the indexer. The enumerator still walks a fixed array of rows, so a deletion during the loop does not change which rows are visited, but the rows themselves now follow their elements. A caller will notice that an edit begun on an enumerated row belongs to the same object that the index returns, which is what I want from a list.

For removal I search the cache for the same object, limited to indexes below values.Count, because the indexer can also cache a wrapper around null past the end. When the wrapper is found and its Value still matches the element there, that index is used. Passing the second 5 row from 5, 5 and 8 therefore gives index 1, and the event reports 1. If the wrapper is not in the cache, or the element under it has changed, I keep today's lookup by current value. A control may legitimately hold a wrapper that the cache has since replaced, and that removal works now. The cost is that removing the same row twice can still find an equal sibling the second time, as it can today. If the value lookup finds nothing, the call still ends in InvalidOperationException.

Committing a new row needs attention too. CommitNewItem reloads the array before calling values.Add, so the length can differ from the one AddNew saw when it set the Position. The committed wrapper is stored in the cache at values.Count - 1, and I give it that same number as its Position instead of trusting the earlier one.

The indexer's setter can also replace the pending row with another wrapper, which arrives with whatever Position it had before. I assign the pending index to it. A null value simply clears the pending row at the moment, so the assignment has to tolerate null in order to keep that. Passing a wrapper that already belongs to another element would make one object serve two indexes. That is already so today, and I leave it alone.

The wrapper that has just been deleted keeps its last Position. I considered marking it with an invalid index, but how ObjectPropertyDescriptor reacts to a negative position still has to be checked, and nothing in this problem depends on it. I assume as well that setting Position is a plain assignment without side effects, which is how the list uses it now.

Tests should pin the observable results. After reading all rows of 10, 20 and 30 and deleting index 0, the surviving objects must be the same instances with positions 0 and 1, and a pending row must have position 2, already when the ItemDeleted handler runs. Removing the second of two equal rows must raise ItemDeleted with index 1 and leave the first wrapper in place. An enumerated row must be the same reference as the indexed one, and a loop that removes every row it visits must empty the array. A committed row must have the last index as its position.

@@ -89,16 +89,12 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			// Builds fresh, uncached wrappers; with 3 elements plus a pending row, elements go to
-			// index..index+2 and the pending row to index+3.
+			// Hands out the same cached wrappers as the indexer, so a copied row keeps following
+			// its element and can be identified by Remove; with 3 elements plus a pending row,
+			// elements go to index..index+2 and the pending row to index+3.
 			int i = 0;
-			OracleTypeInfo type_item = typeInfo.dde.GetObjectType();
 			for(; values != null && i < values.Count; i++)
-			{
-				ObjectPropertyDescriptor tmp = new ObjectPropertyDescriptor(values[i], type_item, false, this);
-				tmp.Position = i;
-				array.SetValue(tmp, index + i);
-			}
+				array.SetValue(GetRowItem(i), index + i);
 
 			if(pendingItem != null)
 				array.SetValue(pendingItem, index + i);
@@ -139,8 +135,9 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Enumerates a snapshot, so later list changes do not affect an enumeration in
-			// progress.
+			// Enumerates a snapshot, so later list changes do not affect which rows an enumeration
+			// in progress visits; the rows themselves are the list's own wrappers and keep
+			// following their elements.
 			ObjectPropertyDescriptor[] list = new ObjectPropertyDescriptor[((ICollection)this).Count];
 			((ICollection)this).CopyTo(list, 0);
 			return list.GetEnumerator();
@@ -176,23 +173,7 @@
 				if(index == values.Count && pendingItem != null)
 					return pendingItem;
 
-				object srcobj;
-				if(index >= values.Count)
-					srcobj = null;
-				else
-					srcobj = values[index];
-
-				ObjectPropertyDescriptor tmp = GetCachedItem(index);
-				// Reuses the cached wrapper only if both values are null or they are Equal;
-				// GetCachedItem has already padded the cache, so the store at itemCache[index] is
-				// in range.
-				if (tmp == null || (srcobj == null) != (tmp.Value == null) || (srcobj != null && !srcobj.Equals(tmp.Value)))
-				{
-					this.itemCache[index] = tmp = new ObjectPropertyDescriptor(srcobj, typeInfo.dde.GetObjectType(), false, this);
-                    tmp.Position = index;
-				}
-
-				return tmp;
+				return GetRowItem(index);
 			}
 
 			[SpecialName]
@@ -201,7 +182,13 @@
 				// Assigning at the pending index replaces the pending row; otherwise the wrapper's
 				// current value is written into the array.
 				if(index == GetRows().Count && pendingItem != null)
+				{
 					pendingItem = (ObjectPropertyDescriptor)value;
+					// The replacement takes over the pending index; null just clears the pending
+					// row.
+					if(pendingItem != null)
+						pendingItem.Position = index;
+				}
 				else
 					GetRows()[index] = ((ObjectPropertyDescriptor)value).GetCurrentValue();
 			}
@@ -242,7 +229,8 @@
 		void IList.Remove(object value)
 		{
 			// Only wrappers whose parent list is this one can be removed; a pending row is
-			// cancelled, any other is located by its current value in the array.
+			// cancelled, any other is located by FindRowIndex, so that of several equal elements
+			// the one behind the given wrapper is deleted.
 			if(value is ObjectPropertyDescriptor && (object)((ObjectPropertyDescriptor)value).GetParentList() == (object)this)
 			{
 				if(this.pendingItem != null && this.pendingItem == value)
@@ -251,7 +239,7 @@
 					return;
 				}
 
-				int index = values.IndexOf(((ObjectPropertyDescriptor)value).GetCurrentValue());
+				int index = FindRowIndex((ObjectPropertyDescriptor)value);
 				if(index >= 0)
 				{
 					((IList)this).RemoveAt(index);
@@ -277,6 +265,9 @@
 			// Drops the cached wrapper so later cached wrappers shift down with their elements.
 			if(index < GetItemCache().Count)
 				GetItemCache().RemoveAt(index);
+			// The rows behind the deleted element have moved down by one and must carry their new
+			// index before any ListChanged handler reads them.
+			UpdateItemPositions(index);
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -486,6 +477,9 @@
                 // its new index and reused by later reads.
                 this.GetCachedItem(values.Count - 1);
                 this.itemCache[values.Count - 1] = this.pendingItem;
+                // The reload above may have changed the array length since AddNew, so the index
+                // given to the row there is not necessarily the one it was appended at.
+                this.pendingItem.Position = values.Count - 1;
 			}
 			pendingItem = null;
 		}
@@ -591,6 +585,79 @@
 			else
 				return (ObjectPropertyDescriptor)itemCache[index];
 		}
+
+		/// <summary>
+		/// Returns the wrapper for the element at index, reusing the cached one while it still
+		/// matches; an index past the array wraps a null value.
+		/// </summary>
+		private ObjectPropertyDescriptor GetRowItem(int index)
+		{
+			object srcobj;
+			if(index >= values.Count)
+				srcobj = null;
+			else
+				srcobj = values[index];
+
+			// GetCachedItem pads the cache, so the store at itemCache[index] is in range.
+			ObjectPropertyDescriptor item = GetCachedItem(index);
+			if(item == null || !MatchesElement(item, srcobj))
+				itemCache[index] = item = new ObjectPropertyDescriptor(srcobj, typeInfo.dde.GetObjectType(), false, this);
+
+			// Set for reused wrappers as well, since they may have been cached at another index.
+			item.Position = index;
+			return item;
+		}
+
+		/// <summary>
+		/// True if both values are null or they are Equal.
+		/// </summary>
+		private static bool MatchesElement(ObjectPropertyDescriptor item, object element)
+		{
+			if(element == null || item.Value == null)
+				return element == null && item.Value == null;
+			return element.Equals(item.Value);
+		}
+
+		/// <summary>
+		/// Returns the index of the element behind the given wrapper, or a negative value.
+		/// </summary>
+		private int FindRowIndex(ObjectPropertyDescriptor row)
+		{
+			// The cache may be longer than the array, because the indexer also caches wrappers for
+			// indexes past its end.
+			ArrayList cache = GetItemCache();
+			for(int i = 0; i < cache.Count && i < values.Count; i++)
+			{
+				if(cache[i] == (object)row)
+				{
+					if(MatchesElement(row, values[i]))
+						return i;
+					break;
+				}
+			}
+
+			// A wrapper the cache has replaced, or whose element has changed, can only be located
+			// by its current value.
+			return values.IndexOf(row.GetCurrentValue());
+		}
+
+		/// <summary>
+		/// Gives the cached wrappers from index start on, and the pending row, the index they are
+		/// now served at.
+		/// </summary>
+		private void UpdateItemPositions(int start)
+		{
+			ArrayList cache = GetItemCache();
+			for(int i = start; i < cache.Count; i++)
+			{
+				ObjectPropertyDescriptor item = (ObjectPropertyDescriptor)cache[i];
+				if(item != null)
+					item.Position = i;
+			}
+
+			if(pendingItem != null)
+				pendingItem.Position = values.Count;
+		}
 	}
 
 #endregion
